The user document models still use older C# property idioms. Team and UserRole each have a constructor whose only job is to fill their collection properties. User, ApiKey and Invitation map IDocument.Name through full getter blocks that only return another property. This is noise around simple mappings and makes the collection defaults easy to miss or lose when properties are added. The classes should state these defaults and mappings where the properties are declared. Behaviour, serialized shape and every public member must stay exactly as they are.

Two patterns repeat across the classes in this namespace. Team has an explicit parameterless constructor that assigns a new ReferenceCollection to each of its four id collections: MemberUserIds, UserRoleIds, ProjectIds and EnvironmentIds. UserRole has one that assigns a new List<Permission> to GrantedPermissions. In both cases the setter is private, so the constructor is the only place these collections are created. Separately, User, ApiKey and Invitation implement IDocument.Name explicitly as `{ get { return X; } }`, where X is Username, Purpose or InvitationCode.

Neither pattern is wrong, but both are verbose and keep things apart that belong together. To learn that MemberUserIds is never null, a reader has to find the constructor several lines above it. Anyone adding a fifth collection to Team has to remember to update the constructor as well, and nothing points them there. The Name mappings take a full getter block to express a one-word alias.

The clearer form is an auto-property initializer on each collection property, `{ get; private set; } = new ReferenceCollection();`, which lets both constructors go. Each explicit Name becomes an expression-bodied member such as `string IDocument.Name => Username;`. Both forms need C# 6. The project's compiler probably supports that, but it still has to be checked before this goes in. I keep `private set` rather than switching to get-only auto-properties, because the document store's serializer may rely on a setter to populate these properties when it loads a document. Switching would change how saved documents load, which is outside this task.

I also considered backing fields with get-only properties. That would be a bigger change to the serialized contract, since it removes the setter, and it would add more lines rather than fewer. The initializer keeps the public surface exactly as it is: the same property types, the same accessors and the same accessibility.

The semantics do not change. Property initializers run at the start of every instance constructor. Removing the explicit parameterless constructor leaves the compiler-generated one, which is still public and parameterless. So `new Team()` and `new UserRole { Name = "System administrator" }` still compile, and the collections still exist by the time an object initializer runs. The server setup code builds a UserRole that way and immediately calls GrantedPermissions.Add(Permission.AdministerSystem). After that call the list holds exactly that one permission, as it does today. The same code calls team.MemberUserIds.Add and team.UserRoleIds.Add on a freshly constructed Team, and those calls still find non-null collections that start empty.

For deserialization the order is also the same as today. The serializer calls the parameterless constructor, which now runs the initializers instead of the removed body, and then fills properties from stored JSON. A stored Team with two member ids still loads with those two ids, whether the serializer replaces the collection through the private setter or adds into the pre-created one.

The doc comment on Team's constructor explains that the four collections start empty and have private setters, so their contents are edited in place. That stays true, but it would have nothing to attach to once the constructor is gone. I keep the same wording as a plain comment directly above the four properties, since a summary would only document the first of them. The summary on ApiKey's Name mapping stays above the new expression-bodied form, and it remains accurate.

For the Name mappings, take a User whose Username is "admin". Reading ((IDocument)user).Name gives "admin" under the current getter block and "admin" under the expression body. An ApiKey with Purpose "build server" gives "build server" both before and after. An Invitation with a null InvitationCode gives null in both cases. These members stay explicit interface implementations, so they are still reachable only through IDocument. That is probably why the index code reads d.Purpose directly rather than Name, and that code keeps working unchanged.

I leave the rest of the file alone. That includes the Id properties with protected setters, SetPassword and its stored "iterations$salt$hash" format, the unique-constraint attributes on Username, and ExternalSecurityGroup. None of them uses either idiom, and the password format must not move.

A test should construct Team and UserRole with no arguments and assert that all five collections are non-null and empty. It should then create two Team instances and check that their MemberUserIds are different objects, which rules out a shared static default slipping in. It should also cast a User, an ApiKey and an Invitation to IDocument and assert that Name returns Username, Purpose and InvitationCode respectively.

@@ -45,29 +45,20 @@
                 PasswordHashed = iterations + "$" + Convert.ToBase64String(salt) + "$" + Convert.ToBase64String(pbkdf2.GetBytes(32));
         }
 
-        string IDocument.Name { get { return Username; } }
+        string IDocument.Name => Username;
     }
 
     public class Team : IDocument
     {
-        /// <summary>
-        /// All four id collections start empty and have private setters, so their contents are
-        /// edited in place.
-        /// </summary>
-        public Team()
-        {
-            MemberUserIds = new ReferenceCollection();
-            UserRoleIds = new ReferenceCollection();
-            ProjectIds = new ReferenceCollection();
-            EnvironmentIds = new ReferenceCollection();
-        }
-
         public string Id { get; protected set; }
         public string Name { get; set; }
-        public ReferenceCollection MemberUserIds { get; private set; }
-        public ReferenceCollection UserRoleIds { get; private set; }
-        public ReferenceCollection ProjectIds { get; private set; }
-        public ReferenceCollection EnvironmentIds { get; private set; }
+
+        // All four id collections start empty and have private setters, so their contents are
+        // edited in place.
+        public ReferenceCollection MemberUserIds { get; private set; } = new ReferenceCollection();
+        public ReferenceCollection UserRoleIds { get; private set; } = new ReferenceCollection();
+        public ReferenceCollection ProjectIds { get; private set; } = new ReferenceCollection();
+        public ReferenceCollection EnvironmentIds { get; private set; } = new ReferenceCollection();
     }
 
     public class ApiKey : IDocument
@@ -81,19 +72,14 @@
         /// <summary>
         /// An API key's display name is its Purpose text.
         /// </summary>
-        string IDocument.Name { get { return Purpose; } }
+        string IDocument.Name => Purpose;
     }
 
     public class UserRole : IDocument
     {
-        public UserRole()
-        {
-            GrantedPermissions = new List<Permission>();
-        }
-
         public string Id { get; protected set; }
         public string Name { get; set; }
-        public List<Permission> GrantedPermissions { get; private set; }
+        public List<Permission> GrantedPermissions { get; private set; } = new List<Permission>();
     }
 
     public class Invitation : IDocument
@@ -101,7 +87,7 @@
         public string Id { get; protected set; }
         public string InvitationCode { get; set; }
 
-        string IDocument.Name { get { return InvitationCode; } }
+        string IDocument.Name => InvitationCode;
     }
 }
 
